A broadcast message sent without an expiration or a linked message comes back carrying a special date or an empty id. Every consumer therefore has to know those stand-ins before it can tell whether a broadcast expires, is out of date, or refers to another message. Let callers ask the message itself: whether it has an expiration, whether it has a linked message, whether it has expired at a given moment, and how much time is left. A message with no expiration must never count as expired, and local and UTC times must compare correctly. Existing values and construction stay as they are.

Today the message stores its optional parts as plain values. The constructor takes a nullable expiration and a nullable link, then writes DateTime.MaxValue or Guid.Empty when either is missing. ExpirationTime and LinkedMessageId hand those values straight back. The fact that nothing was given survives only as a convention, so a caller who wants it has to repeat the comparison with the right stand-in.

That matters because absence is a normal case for this type. Callers do build broadcasts with a real expiration and a null link, for instance with priority 2 and category 5. For such a message LinkedMessageId returns Guid.Empty, and a client that looks the id up without knowing the convention searches for a message that does not exist. With the new lines HasLinkedMessage returns false for it and HasExpiration returns true, provided the expiration is not itself DateTime.MaxValue.

I could make the two properties nullable, which would state the absence directly. That changes the types of public members, and any code that assigns ExpirationTime to a plain DateTime would stop compiling. Leaving the properties alone and adding questions beside them gives callers the same information at no cost to them. The stand-ins remain what the constructor stores, and I reword its comment so that the next person sees that the new methods rely on both values.

I make the questions methods and not properties, and I add no instance field. The class is meant to be serialized, so its state should stay exactly as it is, and some serializers also write out every public getter. A method stays out of the data in either case. HasExpiration and HasLinkedMessage are therefore single comparisons on the existing fields and cannot drift away from what ExpirationTime and LinkedMessageId report.

For expiry I let the caller pass the moment in, so the new methods do not read the clock. A client that filters a whole history can then judge every entry against one instant, and a test can use fixed dates. IsExpired treats the expiration as the first moment at which the message is out of date: if it expires at 12:00 UTC, it is still live at 11:59 and expired at exactly 12:00. GetRemainingTime agrees with that, giving one minute at 11:59 and zero from 12:00 onwards.

The less obvious trap is DateTime.Kind. Comparing or subtracting two DateTime values looks only at their ticks and ignores whether each is local or UTC. Take a machine two hours ahead of UTC and an expiration of 14:00 marked as local, which is 12:00 UTC. A caller who compares ExpirationTime with 12:30 UTC by hand today concludes that the message is still live, since 12:30 is less than 14:00. IsExpired converts the local value first, compares 12:30 with 12:00 and returns true. At 11:00 UTC a raw subtraction gives three hours, while GetRemainingTime gives one.

Values of unspecified kind need a decision. ToUniversalTime treats them as local, which would make the answer depend on the machine's time zone for any date that has lost its kind on the way. I convert only values explicitly marked as local and read everything else as UTC. The method comment says so, because a caller who passes an unmarked local time would otherwise be surprised. ExpirationTime itself is never converted; it still returns exactly what was stored.

The missing expiration has to be handled before any arithmetic. Without that check, asking about DateTime.MaxValue itself would report a message that never expires as expired, because the two are equal. IsExpired therefore tests HasExpiration first and returns false for such a message at every moment. GetRemainingTime returns null in that case, so that a caller does not mistake some enormous span for a real deadline. Zero is kept for messages whose time is up, so the result is never negative.

One limit stays. Someone who passes DateTime.MaxValue or Guid.Empty explicitly ends up with the same stored value as someone who passes null, and the new methods answer alike for both. I think that is the right reading, since neither value is useful as a real deadline or a real id. A store that rounds dates could bring DateTime.MaxValue back slightly smaller, and HasExpiration would then be true. IsExpired would still be false for any realistic moment, but whether this can happen on the way to a client still has to be checked.

Tests should pin down a message built with both optional values null: HasExpiration and HasLinkedMessage are false, IsExpired is false even at DateTime.MaxValue, and GetRemainingTime is null. A message with a fixed UTC expiration should be checked just before, exactly at and after that time. Another test should compare a local expiration with its own UTC equivalent, which holds in any time zone, and one with an unspecified kind should behave like UTC. ExpirationTime and LinkedMessageId should also be asserted unchanged for null input.

@@ -3,6 +3,8 @@
  * and a category id. Every constructor turns a missing expiration into DateTime.MaxValue and a
  * missing link into Guid.Empty. The overloads differ only in which of sender, id and time they
  * take, with missing ones filled in by the Message constructors.
+ * HasExpiration and HasLinkedMessage tell whether a real value was given, and IsExpired and
+ * GetRemainingTime judge the expiration against a moment that the caller supplies.
  */
 using System;
 
@@ -22,8 +24,9 @@
             : base(to, from, text, messageId, time)
         {
             _subject = subject;
-            // With no expiration given, the message expires at DateTime.MaxValue, the latest
-            // representable time.
+            // With no expiration given, DateTime.MaxValue, the latest representable time, stands
+            // for a message that never expires. HasExpiration and HasLinkedMessage test for
+            // DateTime.MaxValue and Guid.Empty, so these values have to stay in step with them.
             _expirationTime = !expirationTime.HasValue ? DateTime.MaxValue : expirationTime.Value;
             _linkedMessageId = !linkedMessageId.HasValue ? Guid.Empty : linkedMessageId.Value;
             _priorityId = priorityId;
@@ -85,9 +88,25 @@
 			get { return _expirationTime; }
 		}
 
+		/// <summary>
+		/// False when no expiration was given; ExpirationTime is then DateTime.MaxValue.
+		/// </summary>
+		public bool HasExpiration()
+		{
+			return _expirationTime != DateTime.MaxValue;
+		}
+
 		public Guid LinkedMessageId
 		{
 			get { return _linkedMessageId; }
+		}
+
+		/// <summary>
+		/// False when no linked message was given; LinkedMessageId is then Guid.Empty.
+		/// </summary>
+		public bool HasLinkedMessage()
+		{
+			return _linkedMessageId != Guid.Empty;
 		}
 
 		public int PriorityId
@@ -101,5 +120,34 @@
 			get { return _categoryId; }
 			set { _categoryId = value; }
 		}
+
+		/// <summary>
+		/// True from the expiration time onwards, and never for a message without an expiration.
+		/// Times marked as local are converted to UTC; all others are taken as UTC.
+		/// </summary>
+		public bool IsExpired(DateTime time)
+		{
+			return HasExpiration() && ToUtc(time) >= ToUtc(_expirationTime);
+		}
+
+		/// <summary>
+		/// The time left at the given moment: zero once the message has expired, null when it has
+		/// no expiration. Times are read in the same way as in IsExpired.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime time)
+		{
+			if (!HasExpiration())
+			{
+				return null;
+			}
+			TimeSpan remaining = ToUtc(_expirationTime) - ToUtc(time);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		// DateTime comparison ignores Kind, so local times have to be converted first.
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 	}
 }
